When the wait dialog misbehaves, nothing records why. Show and Close can sit in their waits until the limit runs out and then carry on without a word, a failed Show is swallowed, a security refusal in Close vanishes, and progress updates that throw are lost. A frozen or missing spinner therefore cannot be explained afterwards.

Those silent failures, and a Show that finds a dialog still active, should leave a line in the standard .NET trace output with enough state to diagnose them. Progress loops must not flood it. Behaviour, timing and message boxes stay as they are for callers.

The wait dialog is held together by two events with time limits, and the present code throws away the answer each wait gives. In Show, m_ManualRsEvt.WaitOne(10000) returns false when an earlier show has not become visible, yet the comment itself says that it goes on anyway. Close does the same with its 20000 ms wait on that event and with its 10000 ms wait on m_CloseManualRsEvt. From outside, a wait that ran out looks exactly like a slow one that succeeded.

The catch blocks lose information too. Show has a bare catch that only sets IsActive to false, so a thread that could not be started leaves no reason behind. Close has an empty handler for SecurityException. Message has an empty catch around the Invoke that carries progress text. I want all of these recorded, without changing what a caller experiences.

I take Trace from System.Diagnostics as the destination. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The other model the code offers is a message box, which the general handler in Close uses with its "1-" prefix. That is wrong here: a box would interrupt users over conditions the code deliberately tolerates, and would block the calling thread. Paths that already show a box are not silent, so I leave them alone and keep to the ones that are. One thing to check is that the project defines the TRACE symbol, because the calls compile away without it; it probably does, as that is the usual default.

A bare "timed out" would not help much, so every line goes through one private helper, TraceState, which adds the time, the calling thread's id, IsActive, the state of the dialog thread and whether the form has a window handle. The fields t and loadingDlg can be cleared by another thread, so the helper copies them to locals before testing them. It also catches everything it might throw. That matters because the calls sit inside Show and Close, and a broken trace listener must not turn a tolerated timeout into a failed Close.

Take a Close that arrives while the form object exists but its handle does not. Today the 20000 ms wait returns false, the result is dropped, and loadingDlg.Invoke throws because there is no handle to invoke on; the general handler then deals with an exception that says nothing of the wait. With the new lines, a trace line comes first, reading "Close: dialog not shown within 20000 ms" and ending in something like "(active=True, thread=Background, form=no handle)". The exception still follows exactly as before, but its cause is now on record. Had the form never been constructed, the same line would end in "form=none".

The second wait in Close needs a little care. After it, the code looks at t, and I could trace whenever the thread still has to be ended. But a thread can still be alive for a moment after signalling m_CloseManualRsEvt, so that would produce lines for healthy closes. Tracing only when WaitOne returns false separates a dialog that is really stuck from ordinary winding down.

Show gets one more line, for when IsActive is still true and the earlier dialog has to be closed first. This is not an error, but it costs at least the 500 ms pause and usually means that a Show was not matched by a Close. Many screens call Show and Close around their own work, so an unmatched pair is plausible and otherwise hard to notice. The line is written before Close clears the state, so it describes the dialog being replaced.

Message is the place where tracing could do harm. Some search screens pass it a running count and a total, so it is probably called once per record. Suppose the form is disposed just as Message is called with 3 of 10. Today Invoke throws and the catch discards it. Now the first failure writes "Message: 3/10 not delivered, " followed by the exception, and a failure at 4 of 10 writes nothing more. The flag m_bMsgErrTraced does this, and Show resets it beside m_ManualRsEvt.Reset(), after any earlier dialog has been closed, so a late failure from the old dialog is less likely to use up the new one's line. Two threads failing together could both write, which is harmless.

There is a limit I accept. When InvokeRequired is false, the text is skipped without an exception, and that stays untraced. It covers calls on the dialog's own thread, and also a form whose handle does not exist yet, which is likely just after a Show. Tracing it would use up the single line on an ordinary startup race and hide a real failure later. The comment above that check says errors are swallowed, so I reword it to say that the first one is traced.

A test should attach a TraceListener and pin down a few things: two failing Message calls after one Show give one line, a further Show allows another, and a listener that throws does not let an exception out of Message. A normal Show and Close should produce no lines at all, and a second Show without a Close should produce the one about the active dialog. The timeout lines are harder to reach without holding back the form's appearance, so I would check those by hand.

@@ -4,9 +4,11 @@
  * at a time. m_ManualRsEvt is reset when a show starts and set when the form becomes visible or
  * Close ends, so Show and Close first wait for any pending show. m_CloseManualRsEvt is unset while
  * ShowDialog runs, so Close can wait for the dialog thread to leave it. Message hands progress
- * text to the form with Invoke.
+ * text to the form with Invoke. Waits that run out and errors that are not shown to the user are
+ * written to System.Diagnostics.Trace under the category "WaitDialog".
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -42,9 +44,11 @@
                 m_bParentFm = bParenFm;
                 // Waits up to 10 s for an earlier show to reach its Shown event; after the timeout
                 // it goes on anyway.
-                m_ManualRsEvt.WaitOne(10000);
+                if (!m_ManualRsEvt.WaitOne(10000))
+                    TraceState("Show: earlier dialog not shown within 10000 ms, going on");
                 if (IsActive)
                 {
+                    TraceState("Show: a dialog is still active, closing it first");
                     // An open dialog is closed first; the pause gives its thread time to wind
                     // down.
                     Close();
@@ -52,15 +56,17 @@
                 }
                 // From here on, later Show or Close calls wait until this new form is shown.
                 m_ManualRsEvt.Reset();
+                m_bMsgErrTraced = false;
                 t = new Thread(new ThreadStart(ShowForm));
                 // As a background thread, the dialog does not keep the process alive on exit.
                 t.IsBackground = true;
                 t.Start();
                 IsActive = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The caller is not told, so the trace is the only record of the cause.
+                TraceState("Show: dialog not started, " + ex.ToString());
                 IsActive = false;
             }
         }
@@ -72,7 +78,8 @@
                 m_bParentFm = false;
                 // Waits up to 20 s for the form to be shown, so loadingDlg is set and its handle
                 // exists for Invoke.
-                m_ManualRsEvt.WaitOne(20000);
+                if (!m_ManualRsEvt.WaitOne(20000))
+                    TraceState("Close: dialog not shown within 20000 ms");
                 if (loadingDlg != null)
                     loadingDlg.Invoke(new StatusChangedHandle1(delegate()
                     {
@@ -84,16 +91,18 @@
                     }));
                 // Waits up to 10 s for ShowForm's finally block, which runs once ShowDialog
                 // returns.
-                m_CloseManualRsEvt.WaitOne(10000);
+                if (!m_CloseManualRsEvt.WaitOne(10000))
+                    TraceState("Close: ShowDialog did not return within 10000 ms");
                 if (t != null)
                 {
                     if (t.IsAlive)
                         t.Abort();
                 }
             }
-            catch (System.Security.SecurityException)
-            {
-
+            catch (System.Security.SecurityException ex)
+            {
+                // No message box for this one, it is only traced.
+                TraceState("Close: not permitted, " + ex.ToString());
             }
             catch (Exception ex)
             {
@@ -135,21 +144,52 @@
                 {
                     if (loadingDlg != null)
                     {
-                        // Calls made on the dialog's own thread are skipped, and any error is
-                        // swallowed.
+                        // Calls made on the dialog's own thread are skipped. Errors never reach
+                        // the caller; the first one after a Show is traced.
                         if (loadingDlg.InvokeRequired)
                             loadingDlg.Invoke(new StatusChangedHandle(loadingDlg.SetMessage), new object[] { msg, cCount, tCount });
                     }
                 }
             }
-            catch 
-            {
-
+            catch (Exception ex)
+            {
+                // Progress is often reported in a loop, so later failures are not traced again.
+                if (!m_bMsgErrTraced)
+                {
+                    m_bMsgErrTraced = true;
+                    TraceState("Message: " + cCount + "/" + tCount + " not delivered, " + ex.ToString());
+                }
             }
         }
 
         private delegate void StatusChangedHandle(string msg, int c, int t);
         private delegate void StatusChangedHandle1();
+
+        // Set by the first failed Message, reset by the next Show.
+        static bool m_bMsgErrTraced = false;
+
+        /// <summary>
+        /// Traces one line with the state of the dialog thread and the form. Never throws, so it
+        /// cannot disturb Show, Close or Message.
+        /// </summary>
+        private static void TraceState(string text)
+        {
+            try
+            {
+                // Copies, because Close may clear the fields on another thread meanwhile.
+                Thread dlgThread = t;
+                LoadingFm dlg = loadingDlg;
+                string threadState = dlgThread == null ? "none" : dlgThread.ThreadState.ToString();
+                string formState = dlg == null ? "none" : (dlg.IsHandleCreated ? "handle" : "no handle");
+                Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2} (active={3}, thread={4}, form={5})",
+                    DateTime.Now, Thread.CurrentThread.ManagedThreadId, text, IsActive, threadState, formState),
+                    "WaitDialog");
+            }
+            catch
+            {
+                // A failing trace listener is ignored.
+            }
+        }
 
         private static void ShowForm()
         {
